Lookup gives the wrong format for some table cells, and sometimes gives none. When the table style has no whole-table element, the result is null even if the style defines headers, stripes or totals for that cell. With three or more column or row fields, the second subheading level is also overlaid with the first level's look, so the two cannot be told apart. A cell should get whatever its style defines for it, with at most one subheading level per axis. Null should remain for positions outside the range or with nothing defined. Styles with a whole-table element should otherwise resolve as before.

Lookup builds a cell's format in layers. It takes the whole-table element of the style as a base, then calls ApplyStyleElement for each element kind whose position test matches: headers, stripes, subheadings, grand totals and finally the first header cell. Two things go wrong in that layering, and both leave the caller with a format that does not reflect the style.

The first is the base. The local format starts as null and is only assigned when FindByKey returns an entry for CommentKind.WholeTable. Every later step passes that local by value to ApplyStyleElement and ignores any outcome, so nothing after the base can turn a null into a format. The existing comment says as much: format stays null and the later calls receive null. A style that defines only a row header and stripes therefore contributes nothing, although those elements are exactly what the position tests select.

The second is the subheading section. On the column side there is a block for four or more columns, another for three or more, and a check for two or more. They run in sequence, so a wide range falls through all of them. The row just after AnchorRight receives SecondColumnSubheading in the first block, again in the second, and then FirstColumnSubheading in the last check. The first level lands on top of the second, and the row side mirrors this through AnchorBottom.

Concrete values make it clearer. Take AnchorRight 7, BaseColumn 2, four columns, and the cell at row 8, column 4. Today the column subheading calls for that cell are second, second, first, so wherever the first-level element sets something, it wins. Row 9 in the same range gets the first level twice. That leaves rows 8 and 9 both finishing on the first level, while the offsets in the four-column block clearly intend third at row 7, second at row 8 and first at row 9.

With the new conditions the cell at row 8, column 4 gets the second level once and nothing else from the column subheadings. Row 9 gets the first level once, and row 7 still gets the third level, because column 4 is at least BaseColumn + 2. With only two columns, row 8 keeps receiving the first level exactly as it does now, since in that case it is the only level that applies.

I want one chain per axis, with each branch stating the field count it needs. The three-column block only repeats two of the tests from the four-column block, so those collapse into branches requiring a count of at least three. The first-level test at offset one then applies only when the count is exactly two. That keeps the existing offsets and the column or row minimums as they stand, and removes only the fall-through that causes the overwriting.

Reversing the order of the blocks, so the two-field check runs first and the wider ones override it, is tempting because it moves code without altering conditions. It does not really fix the problem. Any setting the first level defines and the second level leaves alone would still leak into the second-level cell. Exclusive branches avoid that mixture altogether.

The two axes stay independent of each other. A cell can sit on a column subheading row and a row subheading column at once, and today it receives contributions from both. I keep that, with the row side still applied after the column side, so the rule is at most one level per axis and not one per cell.

For the missing base, I want a small private helper that takes the style, the format so far and an element kind. If a format exists, the helper hands it to ApplyStyleElement and returns it. If none exists, it looks the kind up in the style and returns the resolved value, or null when the style has no such entry. Lookup assigns the result back at every step, so the first matching element the style defines becomes the base and the rest go over it in the present order.

Starting from an empty format would be the obvious alternative, but it needs a way to construct a CellFormat7 with sensible neutral defaults, and nothing in this method does that. It would also turn a cell for which the style defines nothing into a non-null result. Resolving the first defined element uses the same FindByKey and ResolveValue pair that already produces the whole-table base, and it keeps null meaning that there is no format here.

As an example, consider BaseIndex 5, three rows, AnchorRight 7, and a style with only RowHeader and FirstRowStripe entries. For row 7 inside the bounds, today's code finds no whole-table entry and cannot return anything but null. Under the new code the whole-table step returns null, the row header test matches because 7 lies between 5 and 8, and the row header's resolved value becomes the base. FirstRowStripe is then applied over it because the row equals AnchorRight.

When the style does have a whole-table element, the helper reaches ApplyStyleElement for every later kind just as the direct calls do, so headers, stripes, totals and the first header cell resolve as before. The grand-total loops still run once per field whose second element is 13. Without any base, the first such match can supply one and a further match is applied over it, so the comment about several matches stays true. The comments on the null base and on the non-exclusive subheading blocks become false and need rewriting, along with the summary at the top of the file.

One thing still has to be checked: whether ResolveValue hands out a fresh object or one the style entry keeps. Lookup already lays elements over the whole-table value, so that exposure exists today, but it now extends to whichever element ends up as the base. If the value is shared, the remedy probably belongs with ResolveValue, not here. Callers that treat null as a sign of no styling will also now receive a format for styles lacking a whole-table element, which is the point of the change.

A test should pin the null cases first: a position outside the bounds, and a position inside them where the style defines none of the matching kinds. It should then cover a style without a whole-table entry, checking that a header-only style yields the header's format and that a stripe lands over it. For subheadings, give the three levels distinct settings and check offsets zero, one and two from the anchor with two, three and four fields on each axis. The case worth most is offset one with three fields, where only the second level's settings should appear.

@@ -1,8 +1,10 @@
 /*
  * Works out the cell format for a position inside a table range, and clones a range's layout onto
  * a new row or column origin. Lookup rejects positions outside the range bounds, starts from the
- * whole-table style element, then applies header, stripe, subheading, grand-total and
- * first-header-cell elements in a fixed order through ApplyStyleElement. CopyRows and CopyColumns
+ * whole-table style element, then layers header, stripe, subheading, grand-total and
+ * first-header-cell elements over it in a fixed order. A style without a whole-table element
+ * uses the first matching element it does define as the base, and each axis contributes at most
+ * one subheading level to a cell. CopyRows and CopyColumns
  * follow the same pattern: a source holding blobs yields only a deep copy of those blobs;
  * otherwise the bounds are shifted by the new origin, the field arrays are deep-copied when
  * locked, and the component objects are rebuilt from the source. Bind registers a copy of the
@@ -34,106 +36,75 @@
 			return null;
 		}
 		NamedStyle style = Value();
-		CellFormat7 format = null;
-		CellReference2 reference = null;
-		// The whole-table element is the base format; when the style has none, format stays null
-		// and the later calls receive null.
-		reference = style.Entries().FindByKey(CommentKind.WholeTable);
-		if (reference != null)
-		{
-			format = reference.ResolveValue();
-		}
+		// The whole-table element is the usual base format. When the style has none, format stays
+		// null until the first matching element below that the style does define.
+		CellFormat7 format = LayerElement(style, null, CommentKind.WholeTable);
 		// The header test includes its upper end, so a range with 3 rows starting at BaseIndex 5
 		// covers rows 5 through 8.
 		if (row >= BaseIndex && row <= BaseIndex + Rows().GetCount())
 		{
-			ApplyStyleElement(format, CommentKind.RowHeader);
+			format = LayerElement(style, format, CommentKind.RowHeader);
 		}
 		if (column >= BaseColumn && column <= BaseColumn + Columns().GetCount())
 		{
-			ApplyStyleElement(format, CommentKind.ColumnHeader);
+			format = LayerElement(style, format, CommentKind.ColumnHeader);
 		}
 		// Stripes depend only on the anchors. With AnchorRight 7, row 7 gets the first row stripe
 		// and row 8 gets the second.
 		if (row == AnchorRight)
 		{
-			ApplyStyleElement(format, CommentKind.FirstRowStripe);
+			format = LayerElement(style, format, CommentKind.FirstRowStripe);
 		}
 		if (row == AnchorRight + 1)
 		{
-			ApplyStyleElement(format, CommentKind.SecondRowStripe);
+			format = LayerElement(style, format, CommentKind.SecondRowStripe);
 		}
 		if (column == AnchorBottom)
 		{
-			ApplyStyleElement(format, CommentKind.FirstColumnStripe);
+			format = LayerElement(style, format, CommentKind.FirstColumnStripe);
 		}
 		if (column == AnchorBottom + 1)
 		{
-			ApplyStyleElement(format, CommentKind.SecondColumnStripe);
-		}
-		// These subheading blocks run in sequence and are not exclusive. With four or more
-		// columns, a cell on row AnchorRight+1 gets the second column subheading here, again in
-		// the three-column block, and then the first column subheading in the two-column check.
-		if (Columns().GetCount() >= 4)
-		{
-			if (row == AnchorRight && column >= BaseColumn + 2)
-			{
-				ApplyStyleElement(format, CommentKind.ThirdColumnSubheading);
-			}
-			if (row == AnchorRight + 1 && column >= BaseColumn + 1)
-			{
-				ApplyStyleElement(format, CommentKind.SecondColumnSubheading);
-			}
-			if (row == AnchorRight + 2)
-			{
-				ApplyStyleElement(format, CommentKind.FirstColumnSubheading);
-			}
-		}
-		if (Columns().GetCount() >= 3)
-		{
-			if (row == AnchorRight + 1 && column >= BaseColumn + 1)
-			{
-				ApplyStyleElement(format, CommentKind.SecondColumnSubheading);
-			}
-			if (row == AnchorRight + 2)
-			{
-				ApplyStyleElement(format, CommentKind.FirstColumnSubheading);
-			}
-		}
-		if (Columns().GetCount() >= 2 && row == AnchorRight + 1 && column >= BaseColumn + 1)
-		{
-			ApplyStyleElement(format, CommentKind.FirstColumnSubheading);
-		}
-		// Mirrors the column subheading blocks, keyed on AnchorBottom offsets and the row count.
-		if (Rows().GetCount() >= 4)
-		{
-			if (column == AnchorBottom && row >= BaseIndex + 2)
-			{
-				ApplyStyleElement(format, CommentKind.ThirdRowSubheading);
-			}
-			if (column == AnchorBottom + 1 && row >= BaseIndex + 1)
-			{
-				ApplyStyleElement(format, CommentKind.SecondRowSubheading);
-			}
-			if (column == AnchorBottom + 2)
-			{
-				ApplyStyleElement(format, CommentKind.FirstRowSubheading);
-			}
-		}
-		if (Rows().GetCount() >= 3)
-		{
-			if (column == AnchorBottom + 1 && row >= BaseIndex + 1)
-			{
-				ApplyStyleElement(format, CommentKind.SecondRowSubheading);
-			}
-			if (column == AnchorBottom + 2)
-			{
-				ApplyStyleElement(format, CommentKind.FirstRowSubheading);
-			}
-		}
-		if (Rows().GetCount() >= 2 && column == AnchorBottom + 1 && row >= BaseIndex + 1)
-		{
-			ApplyStyleElement(format, CommentKind.FirstRowSubheading);
+			format = LayerElement(style, format, CommentKind.SecondColumnStripe);
+		}
+		// The column subheading levels are exclusive, so a cell never gets one level laid over
+		// another. With AnchorRight 7 and four or more columns, row 7 takes the third level, row 8
+		// the second and row 9 the first. With two columns, row 8 takes the first level.
+		int columnCount = Columns().GetCount();
+		if (columnCount >= 4 && row == AnchorRight && column >= BaseColumn + 2)
+		{
+			format = LayerElement(style, format, CommentKind.ThirdColumnSubheading);
+		}
+		else if (columnCount >= 3 && row == AnchorRight + 1 && column >= BaseColumn + 1)
+		{
+			format = LayerElement(style, format, CommentKind.SecondColumnSubheading);
+		}
+		else if (columnCount >= 3 && row == AnchorRight + 2)
+		{
+			format = LayerElement(style, format, CommentKind.FirstColumnSubheading);
+		}
+		else if (columnCount == 2 && row == AnchorRight + 1 && column >= BaseColumn + 1)
+		{
+			format = LayerElement(style, format, CommentKind.FirstColumnSubheading);
+		}
+		// Mirrors the column subheading chain, keyed on AnchorBottom offsets and the row count. A
+		// cell can still take one column level and one row level.
+		int rowCount = Rows().GetCount();
+		if (rowCount >= 4 && column == AnchorBottom && row >= BaseIndex + 2)
+		{
+			format = LayerElement(style, format, CommentKind.ThirdRowSubheading);
+		}
+		else if (rowCount >= 3 && column == AnchorBottom + 1 && row >= BaseIndex + 1)
+		{
+			format = LayerElement(style, format, CommentKind.SecondRowSubheading);
+		}
+		else if (rowCount >= 3 && column == AnchorBottom + 2)
+		{
+			format = LayerElement(style, format, CommentKind.FirstRowSubheading);
+		}
+		else if (rowCount == 2 && column == AnchorBottom + 1 && row >= BaseIndex + 1)
+		{
+			format = LayerElement(style, format, CommentKind.FirstRowSubheading);
 		}
 		if (column == ColumnSpan)
 		{
@@ -144,7 +115,7 @@
 				int[] field = (int[])ColumnFields[i];
 				if (field[1] == 13)
 				{
-					ApplyStyleElement(format, CommentKind.GrandTotalColumn);
+					format = LayerElement(style, format, CommentKind.GrandTotalColumn);
 				}
 			}
 		}
@@ -155,7 +126,7 @@
 				int[] line = (int[])Lines[i];
 				if (line[1] == 13)
 				{
-					ApplyStyleElement(format, CommentKind.GrandTotalRow);
+					format = LayerElement(style, format, CommentKind.GrandTotalRow);
 				}
 			}
 		}
@@ -163,9 +134,27 @@
 		// top-left corner.
 		if (row == BaseIndex && column == BaseColumn)
 		{
-			ApplyStyleElement(format, CommentKind.FirstHeaderCell);
+			format = LayerElement(style, format, CommentKind.FirstHeaderCell);
 		}
 		return format;
+	}
+
+	// Lays one style element over the format built so far and returns the format to go on with.
+	private CellFormat7 LayerElement(NamedStyle style, CellFormat7 format, CommentKind kind)
+	{
+		if (format != null)
+		{
+			ApplyStyleElement(format, kind);
+			return format;
+		}
+		// Nothing has supplied a base yet, so this element becomes the base if the style defines
+		// it. Otherwise the result stays null and the next matching element gets its turn.
+		CellReference2 reference = style.Entries().FindByKey(kind);
+		if (reference == null)
+		{
+			return null;
+		}
+		return reference.ResolveValue();
 	}
 
 	internal void CopyRows(CellRangeScanner source, int row)
